The career panel can show one player's details while another player's career is open. If a card info reply arrives after the panel has moved on to someone else, it still changes the corps name and the friend card tab. Until the right reply comes, both also keep whatever the previous showing left behind. Opening your own career through passed-in career data can leave the friend card tab hidden for good. Each showing should start clean for its own player, with the corps name blank and the friend card tab hidden until another player's reply arrives, and should only react to that player's reply.

The panel object is reused between showings, and two things on it depend on a network reply: the corps name in the overall view and whether the friend card tab is visible. With params, OnShow sends tos_player_view_card_info for the player in params[0] and leaves both to Toc_player_view_card_info. Without params it fills both from local data straight away. Nothing records whose career is open, and that is the root of the trouble.

The handler compares toc.player_id only with PlayerSystem.roleId. That separates the local player from everyone else, but not the player on show from one who was on show a moment ago. Say the local id is 100 with corps "Alpha", and I open player 200, whose corps is "Beta" and whose is_show is false. I close the panel and open my own career before the reply lands. OnShow writes "Alpha" and turns the friend card tab on. Then the reply for 200 arrives, 200 differs from 100, so the tab goes off and the corps becomes "Beta" on my own career. Nothing corrects it until the panel is shown again.

The second gap is the wait itself. The branch for passed-in data sets the Master tab by level but touches neither the friend card tab nor the corps name. If my own career was open before and I now open player 300, the tab is still on and the corps still reads "Alpha" until the reply for 300 comes in. In that window the friend card tab can be selected, and a later is_show of false only switches the toggle off; the handler does nothing about the view already opened.

The third case does not heal at all. If the career data in params belongs to the local player, the handler deliberately skips the toggle, and its comment says the tab keeps OnShow's setting. In that branch OnShow makes no such setting. So after viewing player 200, whose reply hides the tab, opening 100 through params leaves it hidden, and the reply for 100 does not bring it back.

I want one place that puts every player-dependent part into a known state at the start of a showing. ResetPlayerParts takes the player id and whether the Master tab should show, stores the id in m_viewedPlayerId, and sets the two toggles and the corps name. For the local player the friend card tab goes on and the corps comes from CorpsDataManager, as the branch without params already does. For anyone else the tab goes off and the corps is blank until the reply supplies both. Both branches of OnShow call it, so they can no longer drift apart.

The handler then returns early when toc.player_id differs from m_viewedPlayerId. In the first example the reply for 200 meets a stored id of 100 and changes nothing, so "Alpha" and the visible tab stay. For player 300, the panel starts with the tab off and no corps name, and the reply for 300 passes the check and fills them in. For 100 opened through params, the tab is on from the start and the reply only refreshes the corps name.

I could have the handler read the id back out of m_params instead of keeping a field. That would repeat the cast and the choice between params and local data in a second place, and it would still need the reset. Clearing things only when the panel hides is weaker too, because a late reply could still arrive after the clearing and dirty the next showing. Recording the id at show time covers both problems with one value.

Order matters in two spots. The reset runs after ShowTab, just as the corps update does today, so it has the last word over whatever the overall view sets while it is being shown. It also runs before NetLayer.Send, so the stored id is already right whenever the reply turns up. The stored id survives closing the panel; a reply for that same player may still touch the closed panel, which is harmless because the next showing resets everything.

The callers I know of, in PlayerProxy and PanelHall, pop this panel with null where the params probably go, so they take the local branch and get what they get now: own corps, friend card tab on, Master tab from level 5. The handler keeps its name and signature, since the network layer probably finds it by name. What still has to be checked is how UpdateCorps draws an empty string; a player without a corps probably produces one already.

A test should pin down four sequences: view 200, then own career, then deliver the reply for 200 and expect no change; own career, then 300, expecting a hidden tab and blank corps before the reply and the reply's values after it; 200 with is_show false, then 100 through params, expecting a visible tab; and levels 4 and 5 still hiding and showing the Master tab in both branches.

@@ -3,8 +3,9 @@
  * dictionary. Changing tabs hides the previously shown view and shows the chosen one with this
  * panel's params. OnShow reads params[0] as another player's career data; it requests that
  * player's card info and sets the Master tab by level. Without params it uses the local player's
- * own data. The card info reply updates the corps name and the friend card tab. Init must run
- * before OnShow, because the dictionary and the toggle objects are set there.
+ * own data. Each showing first resets the corps name and the friend card tab; the card info reply
+ * then updates them, but only when it is about the player on show. Init must run before OnShow,
+ * because the dictionary and the toggle objects are set there.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
     private BasePanel lastPanel = null;
     private GameObject ToggleFriendCard;
     private GameObject ToggleMaster;
+
+    /// <summary>
+    /// The player of the latest showing; card info replies about anyone else are ignored.
+    /// </summary>
+    private long m_viewedPlayerId;
 
     public PanelCareerInfo() {
         SetPanelPrefabPath("UI/PlayerInfo/PanelPlayerInfo");
@@ -80,6 +86,22 @@
         lastPanel = viewDic[tabName];
     }
 
+    /// <summary>
+    /// Puts everything outside the views' own params into a known state for the given player, so
+    /// nothing is left over from the previous showing. For another player the corps name stays
+    /// blank and the friend card tab hidden until the card info reply arrives.
+    /// </summary>
+    private void ResetPlayerParts(long playerid, bool showMaster) {
+        bool isSelf = playerid == PlayerSystem.roleId;
+
+        m_viewedPlayerId = playerid;
+        ToggleMaster.TrySetActive(showMaster);
+        ToggleFriendCard.TrySetActive(isSelf);
+
+        string corpsName = isSelf ? CorpsDataManager.m_corpsData.name : string.Empty;
+        ((viewDic["TogglePlayerInfo"]) as PanelCareerOverall).UpdateCorps(corpsName);
+    }
+
     public override void InitEvent() {
         UGUIClickHandler.Get(m_tran.Find("btnback")).AddPointerClick((g, e) => {
             this.HidePanel();
@@ -91,25 +113,20 @@
     public override void OnShow() {
         // forced: the tab shown last time shows again with this showing's player
         m_tabbar.ShowTab(0, null, true);
-        long playerid;
 
-        // Params mean another player's data; the as cast yields null for any other type, and
-        // toc.player_id would then throw.
+        // Params mean a requested player's data, which may also be the local player's; the as cast
+        // yields null for any other type, and toc.player_id would then throw.
         if (HasParams(1)) {
             toc_player_view_career_data toc = m_params[0] as toc_player_view_career_data;
 
-            playerid = toc.player_id;
-            NetLayer.Send(new tos_player_view_card_info { player_id = playerid });
             // The Master tab shows only at level 5 or higher, so level 4 hides it.
-            ToggleMaster.TrySetActive(toc.level >= 5);
+            // The reset comes before the request, so the reply is checked against this player.
+            ResetPlayerParts(toc.player_id, toc.level >= 5);
+            NetLayer.Send(new tos_player_view_card_info { player_id = toc.player_id });
             AchieveManager.RequestAchievement();
         } else
           {
-            playerid = PlayerSystem.roleId;
-
-            ((viewDic["TogglePlayerInfo"]) as PanelCareerOverall).UpdateCorps(CorpsDataManager.m_corpsData.name);
-            ToggleMaster.TrySetActive(PlayerSystem.roleData.level >= 5);
-            ToggleFriendCard.TrySetActive(true);
+            ResetPlayerParts(PlayerSystem.roleId, PlayerSystem.roleData.level >= 5);
         }
     }
 
@@ -119,9 +136,14 @@
 
     /// <summary>
     /// For another player, the friend card tab follows is_show; for the local player it keeps
-    /// OnShow's setting.
+    /// OnShow's setting. A reply about a player other than the one on show is ignored.
     /// </summary>
     void Toc_player_view_card_info(toc_player_view_card_info toc) {
+        // a late reply to an earlier showing must not change this one
+        if (toc.player_id != m_viewedPlayerId) {
+            return;
+        }
+
         if (toc.player_id != PlayerSystem.roleId) {
             ToggleFriendCard.TrySetActive(toc.card_info.is_show);
         }
